When the minus button collapses the Active Packs or Subscription History section, the list hides but the "No packs available" label stays on screen. Collapsing the same section by tapping its header hides both. A collapsed section should show nothing below its header, whichever control is used.

Each section can be collapsed two ways: by tapping its header or by pressing its minus button. On collapse, ActivePackTapped sets Activelist, NoactiveList and ActivePackMinusButton invisible and shows ActivePackPlusButton. ActivePackMinusButton_Clicked swaps the two buttons and hides Activelist, but never touches NoactiveList. The doc comment even records this as "leaves NoactiveList as it was". The history section's pair, InactivePackTapped and InactivePackMinusButton_Clicked, has the same gap with NoinactiveList.

A simple case shows the effect. After InitializeComponent, NoactiveList keeps its default IsVisible of true. Pressing the active minus button then hides Activelist and leaves "No packs available" under a collapsed header. Tapping the header instead hides both. With the fix, the minus button leaves Activelist false and NoactiveList false, the same result as the header tap. The history section behaves the same way with Inactivelist and NoinactiveList.

I could make the header-tap handlers call the plus and minus handlers and so share one code path. That would also change the expand path, because the plus handler always hides the empty label while the header tap leaves it alone. The page-loading code calls ActivePackPlusButton_Clicked and InactivePackPlusButton_Clicked directly, probably to open the sections after data arrives, so I do not want to touch expanding. The fix stays on the collapse side: each minus handler also hides its section's empty label. The handlers keep their names and signatures, since other parts of the class call them.

Nothing else has to move. The plus handlers already hide the label when they expand, so after a minus and then a plus the label is still hidden, as it is after two header taps. I am updating the two doc comments that describe the old behaviour. A test should press the minus button in each section on a fresh page and check that the list and its empty label are both invisible, while the plus button is visible and the minus button is not.

@@ -435,8 +435,8 @@
         }
 
         /// <summary>
-        /// Collapses the list but leaves NoactiveList as it was, unlike the header-tap path, which
-        /// hides it.
+        /// Collapses the list and hides NoactiveList, matching the header-tap path, so a collapsed
+        /// section never shows its empty label.
         /// </summary>
         private void ActivePackMinusButton_Clicked(object sender, EventArgs e)
         {
@@ -445,15 +445,16 @@
                 ActivePackMinusButton.IsVisible = false;
                 ActivePackPlusButton.IsVisible = true;
                 Activelist.IsVisible = false;
-            }
-            catch (Exception ex)
-            {
-                Results.manageException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors ActivePackMinusButton_Clicked; NoinactiveList keeps its current visibility.
+                NoactiveList.IsVisible = false;
+            }
+            catch (Exception ex)
+            {
+                Results.manageException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors ActivePackMinusButton_Clicked; NoinactiveList is hidden along with the list.
         /// </summary>
         private void InactivePackMinusButton_Clicked(object sender, EventArgs e)
         {
@@ -462,6 +463,7 @@
                 InactivePackMinusButton.IsVisible = false;
                 InactivePackPlusButton.IsVisible = true;
                 Inactivelist.IsVisible = false;
+                NoinactiveList.IsVisible = false;
             }
             catch (Exception ex)
             {
